Asking for the controller support applet currently ends in silence. The request is accepted, further requests are blocked for a moment, and then nothing happens: the caller's callback is never told a player count, and the default switch between single- and two-player mode never takes place. Every accepted request should finish by reporting its player count exactly once: two for a two-player request, one for a single-player request, and the count of the current game mode when any number is allowed. A callback must be able to make a new request straight away. Requests dropped while another is pending stay dropped.

The header comment describes the flow: ShowApplet resolves the support type, stores a callback with SetPlayerMode as the default, and sets isBlocked, and coroutines then store the type and clear the flag. The last step is UnblockControllerSupportApplet, and it waits a frame, sets isBlocked to false, waits another frame and ends. It touches neither callback nor type. So the request is tidied away at the very moment when it should produce a result, and the two stored fields have no effect there.

That matters for both kinds of caller. The title scene's game mode menu passes TWO_PLAYERS together with its own CheckTwoControllers callback, so it is waiting for an answer that this sequence does not deliver. The options screen passes NONE and null, and the settings menu passes only a type, so both depend on the default, SetPlayerMode, to carry out the change. With the present lines a settings request for TWO_PLAYERS clears the flag after two frames and SetPlayerMode is not called by the sequence at all.

The natural place to report is the unblocking coroutine, because by then the type has been stored and the request is over. Calling the callback directly from ShowApplet would be shorter, but it would run inside the caller's own click handler, before the caller has finished its work, and it would make the stored callback and the delay pointless. I prefer to keep the existing timing and complete the sequence at its end.

The order inside that coroutine needs care. If the callback ran while isBlocked was still true, a callback that asks for the applet again, which a check for two controllers may well do, would have its request dropped. An exception thrown by the callback would also leave the flag set and block every later request. So I copy the callback to a local, clear the field, clear isBlocked, and only then make the call. Clearing the field before the call also means that a nested request can store its own callback without having it wiped afterwards. No null check is needed, since ShowApplet puts SetPlayerMode in place of a null.

The callback takes an int, while the request is held as a ControllerSupportType, so something has to translate. Casting the enum would look right for SINGLE_PLAYER and TWO_PLAYERS, whose values are probably 1 and 2, but ANY_PLAYERS would then give a third number that stands for no real mode, and the default callback would most likely read it as single-player. A small GetPlayerCount makes the meaning explicit: TWO_PLAYERS gives 2, ANY_PLAYERS gives 2 or 1 according to IsTwoPlayerMode, and everything else gives 1. NONE has already been resolved by ShowApplet, so it does not need a case of its own.

Take the menu request with TWO_PLAYERS and CheckTwoControllers. Under the present lines isBlocked goes back to false and CheckTwoControllers is never called from here; under the new ones isBlocked goes back to false and CheckTwoControllers receives 2. Now take ANY_PLAYERS with no callback while the game is in two-player mode: today nothing is reported, and afterwards SetPlayerMode receives 2, so the game stays in the mode it was in.

There are limits I accept. The count states what was requested, not how many controllers are attached; I see no applet result in this sequence to read a real number from, and counting joysticks would probably misjudge keyboard players. It still has to be checked that CheckTwoControllers is content with that. It should also be checked that refreshing the mode through SetPlayerMode does not make an options toggle fire and request the applet again, because the request would now be answered each time.

A test should pin down that each accepted request calls its callback once with the expected count, for all three concrete types and for ANY_PLAYERS in both modes. It should also make a second request from within the callback and see that one answered too, and confirm that a request made while isBlocked is set gets no answer and does not replace the pending callback. The header and the field comment need to say when the report happens, since they are where a reader learns the sequence.

@@ -3,7 +3,9 @@
  * single- and two-player mode. ShowApplet resolves the support type from the current game mode
  * when it is NONE, stores the callback (SetPlayerMode by default) and sets isBlocked. Coroutines
  * store the type one frame later and clear isBlocked a frame after that, so calls that arrive in
- * between are dropped. UnsetLoading clears isLoading in the same delayed way.
+ * between are dropped. Right after isBlocked is cleared, the callback is called once with the
+ * player count that belongs to the stored type. UnsetLoading clears isLoading in the same delayed
+ * way, but reports nothing.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
     public bool isAnyButtonPressed;
 
     // コールバック
+    // Holds the callback of the pending request and is null again once the player count has been
+    // reported to it.
     private ControllerSupportCallback callback;
     // タイプ
     private ControllerSupportType type;
@@ -99,6 +103,24 @@
         return HandheldName.Equals(controllername);
     }
 
+    /// <summary>
+    /// Returns the player count that is reported to the callback for a request of the given type.
+    /// </summary>
+    private int GetPlayerCount(ControllerSupportType supportType)
+    {
+        switch (supportType)
+        {
+            case ControllerSupportType.TWO_PLAYERS:
+                return 2;
+            case ControllerSupportType.ANY_PLAYERS:
+                // Both counts are acceptable, so the current game mode decides and is kept.
+                return Contexts.sharedInstance.gameState.IsTwoPlayerMode() ? 2 : 1;
+            default:
+                // ShowApplet has already resolved NONE, which leaves SINGLE_PLAYER.
+                return 1;
+        }
+    }
+
     private void SetPlayerMode(int playerCount)
     {
         Debug.Log(string.Format("[GA][ControllerSupportApplet][SetPlayerMode] : playerCount={0}", playerCount));
@@ -141,7 +163,14 @@
     private IEnumerator UnblockControllerSupportApplet()
     {
         yield return null;
+
+        // The request is closed before the callback runs. The callback may then call ShowApplet
+        // again, and an exception in it cannot leave isBlocked set.
+        ControllerSupportCallback finishedCallback = callback;
+        callback = null;
         isBlocked = false;
+        finishedCallback(GetPlayerCount(type));
+
         yield return null;
     }
 
